When a sundew misbehaves in a scene, the console gives no help. A two-second tick that does not fire looks the same whether the close attack is playing, the plant has only just become active, or it is frozen. A snap that misses leaves no trace, and a plant with an unset reference or a projectile range that yields nothing starts without comment. Designers should be able to turn on, per plant, a console account of its shots, skipped shots and snaps, off by default. Broken setup should always be reported at start. Combat behaviour must not change.

ShootRound decides every two seconds whether to fire, and it folds three separate conditions into one if: the head must not be in the AttackClose animation, TimeInActiveState must be above 1, and the plant must not be frozen. When any of them fails, the loop simply waits for the next tick. Someone watching a plant that does not shoot cannot tell which condition held it back. The same is true of DealDamageAfter, which does nothing at all when the player has left the trigger by the end of the delay.

Setup is the other gap. Start looks up DamageableObjectBase and never checks the result. If the component is missing, the first tick that passes the animation and time checks reads isFrozen on null, and the exception ends the coroutine. The console then shows a null reference from inside the loop, not the fact that a component is absent. The projectile counts are quieter still: with both left at 0, RandomProjectiles returns 0, so the plant plays its Attack trigger and asks for a spread of nothing, with no complaint from this class.

I want two kinds of output, because they have different audiences. Setup problems are mistakes, happen once per plant, and should always appear, so they go out from Start as errors, or as a warning for the projectile range. The account of ticks and snaps is useful only while investigating, and a level may hold many plants, so it sits behind an inspector flag, logAttacks, which is false by default. Plants that are already placed stay quiet about their attacks unless someone ticks it. Each message starts with the object's name and passes the component as context, so clicking the entry leads to the right plant.

The alternative of logging each tick unconditionally would be simpler, but it would fill the console with a line every two seconds from each running loop. I also considered guarding the loop against a missing DamageableObjectBase. That would change what the plant does, and the need here is to name the fault, not to hide it. So the null case still fails as it does today, only now preceded by an error at start that explains it.

For the skip reason to be trustworthy it has to follow the same order as the condition. I read the animator state once into a local and use it for both the decision and the message. If the close attack is playing, that is the reason. Otherwise, if the time is not above 1, the message gives the time. If neither applies, the only check left to have failed is the frozen one, so the message can say so without reading isFrozen again. The count also goes into a local, because calling RandomProjectiles a second time for the log could report a different number from the one fired.

Take a plant whose head is idle, with TimeInActiveState at 5 and isFrozen true. At present the tick passes in silence; with the flag on it logs "skipped a shot, the plant is frozen". With minProjectiles 2 and maxProjectiles 5, an unfrozen tick fires 2, 3 or 4 as before, and the log names the count. That same 2 and 5 draws no warning at start, whereas 0 and 0 does, and so does 5 and 2. Equal values such as 3 and 3 always give 3, which is a legitimate fixed spread, so I leave them alone.

The snap message goes out before DamagePlayer is called, so it still appears if that call fails. It says the snap reached the player and gives attackDamage, not that health was lost, since the player may well have reasons of its own to ignore a hit. A miss states the delay that was waited.

A test should pin that the flag off produces no attack messages, that each of the three skip reasons is reported for its own condition, and that a 0 to 0 range warns once. One thing to check is whether any script assigns these references after Start, since such a plant would now report an error it does not deserve.

@@ -25,6 +25,9 @@
     public Transform FirePoint;
     public int attackDamage = 10;
 
+    [Tooltip("Writes every shot, skipped shot and close snap of this plant to the console")]
+    public bool logAttacks = false;
+
     private DamageableObjectBase damageableObject;
 
     public override void Start()
@@ -33,6 +36,31 @@
         AddState(new StateActive(this));
         nextState = typeof(StateActive);
         damageableObject = GetComponent<DamageableObjectBase>();
+        LogSetupProblems();
+    }
+
+    // Reports setup mistakes that would otherwise only show up as a plant that does not attack.
+    private void LogSetupProblems()
+    {
+        if (checkPlayerTrigger == null) {
+            Debug.LogError(name + ": checkPlayerTrigger is not set, close snaps cannot work", this);
+        }
+        if (createdProjectile == null || FirePoint == null) {
+            Debug.LogError(name + ": createdProjectile or FirePoint is not set, spreads cannot be fired", this);
+        }
+        if (damageableObject == null) {
+            Debug.LogError(name + ": no DamageableObjectBase on this object, the shooting loop will fail", this);
+        }
+        if (minProjectiles < 1 || maxProjectiles < minProjectiles) {
+            Debug.LogWarning(name + ": projectile range " + minProjectiles + " to " + maxProjectiles + " can give empty or unexpected spreads", this);
+        }
+    }
+
+    private void LogAttack(string message)
+    {
+        if (logAttacks) {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     // picks a random number in the given interval
@@ -50,10 +78,20 @@
         while (true) {
             // Each two-second tick skips firing while the close attack plays, before one second in
             // the active state, or while the plant is frozen.
-            if (!headAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackClose") && TimeInActiveState > 1f && !damageableObject.isFrozen) {
+            bool attackingClose = headAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackClose");
+            if (!attackingClose && TimeInActiveState > 1f && !damageableObject.isFrozen) {
                 headAnimator.SetTrigger("Attack");
 
-                GameplayTools.CreateProjectiles(createdProjectile, FirePoint, RandomProjectiles(minProjectiles, maxProjectiles), arcStart, arcEnd, ammoSpeed, ammoSpeed);
+                int numberOfProjectiles = RandomProjectiles(minProjectiles, maxProjectiles);
+                GameplayTools.CreateProjectiles(createdProjectile, FirePoint, numberOfProjectiles, arcStart, arcEnd, ammoSpeed, ammoSpeed);
+                LogAttack("fired " + numberOfProjectiles + " projectiles");
+            }
+            else {
+                // Same order as the condition above, so the first failed check is the one named.
+                string reason = attackingClose ? "the close attack is playing"
+                    : TimeInActiveState > 1f ? "the plant is frozen"
+                    : "only " + TimeInActiveState + " s in the active state";
+                LogAttack("skipped a shot, " + reason);
             }
             yield return new WaitForSeconds(2f);
         }
@@ -65,7 +103,11 @@
         // Damage lands only if the player is still in the trigger when the delay ends, with an
         // upward knockback of 10.
         if (checkPlayerTrigger.playerInside) {
+            LogAttack("close snap reached the player, attackDamage " + attackDamage);
             GameData.FindInstance().sessionData.player.DamagePlayer(attackDamage, new Vector3(0, 10, 0), new DamageInfo {source = DamageSource.Sundew02});
+        }
+        else {
+            LogAttack("close snap missed, player not in the trigger after " + time + " s");
         }
         yield return new WaitForSeconds(0.3f);
     }
